An administrator login goes to one device address at a time, and only the latest refusal is remembered. An application that logs in to several devices with the same administrator password has to loop itself and rescue each NACK before the next send clears it. Let callers hand over a set of addresses and learn which devices refused and why. Single-device sends must behave as before.

Today a login attempt ends in one of three ways: the device accepts, the device answers with a NACK that is stored in m_NackError with m_HasNackError set and turned into false, or some other exception reaches the caller. The header says both fields are cleared at the start of every call. That suits one device, but it means a refusal survives only until the same object is used again. Someone working through a group of devices must copy the NACK out after every false return, and forgetting to do so loses the reason without any sign.

I want one operation that takes the addresses and the shared password, calls Send for each address in order, and returns the refusals keyed by address. Going through Send keeps one definition of what counts as a refusal, so the group case cannot drift from the single case. The other route the code suggests is letting m_NackError accumulate, but that changes what existing readers of the field get. I also prefer a separate method name to another Send, because a call passing a literal null as the address could become ambiguous between a string and a sequence of strings.

Take addresses A, B and C where only B refuses. With the present lines, a caller reusing one object gets true, false, true, and afterwards m_HasNackError is false and m_NackError is null, so B's reason is gone unless it was copied in between. With the new method the result holds a single entry, B with its NACK. The two fields still end up cleared, because they follow the last device contacted; the comments have to say so, and callers should judge the group by the returned entries. If all three accept, the result is empty.

An empty set of addresses needs care. Send is never reached then, so an earlier NACK would linger in the fields and contradict the header. I therefore clear both fields at the start of the group call too. A repeated address is simply sent to again, and a later refusal replaces the earlier entry instead of failing on a duplicate key. An exception other than a NACK propagates as it does for one device: later addresses are not contacted and the refusals gathered so far are not returned. I accept that, since swallowing a different kind of failure would blur what the result means, and a caller who needs to carry on can still send one by one.

I cast m_NackError when filling the result, since the catch block shows what is stored there but the field's declared type is something I still have to check; the cast is harmless either way. Tests should pin the mixed case above with the stored NACK under the right address, a refusal from the last device leaving the fields set, an empty set after an earlier refusal leaving them cleared, and a non-NACK exception on the second address stopping before the third.

@@ -4,8 +4,12 @@
  * whether an authentication client or an authentication-browser client is fetched for that
  * address. A NACK from the device becomes a false return, and the exception is kept in m_NackError
  * with m_HasNackError set. Any other exception propagates to the caller. Both NACK fields are
- * cleared at the start of every call, so they describe only the latest send.
+ * cleared at the start of every call, so they describe only the latest send. SendToAll sends the
+ * same login to several addresses and returns the NACK of each device that refused it; after it
+ * the NACK fields describe only the last device contacted.
  */
+using System.Collections.Generic;
+
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
@@ -66,6 +70,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends the login to each address in turn with the same password and returns the NACK of
+        /// every device that refused it, keyed by address. The result is empty when no device
+        /// refused. Any other exception propagates, and the remaining addresses are not contacted.
+        /// </summary>
+        public IDictionary<string, SDKLibraryNackException> SendToAll(IEnumerable<string> addresses, string adminPassword)
+        {
+            // Send is never reached when there are no addresses, so a NACK from an earlier call
+            // has to be cleared here as well.
+            this.m_NackError = null;
+            this.m_HasNackError = false;
+
+            Dictionary<string, SDKLibraryNackException> refusals = new Dictionary<string, SDKLibraryNackException>();
+            foreach (string address in addresses)
+            {
+                if (!this.Send(address, adminPassword))
+                {
+                    // Keep the NACK now, because the next Send clears it.
+                    refusals[address] = (SDKLibraryNackException)this.m_NackError;
+                }
+            }
+
+            return refusals;
+        }
         #endregion
 
         #region コンストラクタ
